RVU schedule values can only be fetched for one procedure at a time. Code that needs the values of many procedures on the same schedule has to repeat the whole lookup, and every repeat opens and disposes its own sibling context. We want to ask for a set of procedures on one schedule in a single call and get back the active values, each findable by its procedure. A procedure without an active value should simply be missing from the answer, and repeated procedures should do no harm. The existing single lookup must keep behaving exactly as it does now.

The lookup I start from takes an object context, one schedule uid and one procedure uid. It opens a sibling context in a using block, builds an RVUScheduleValueFactory on it, runs FindFirst with three placeholders, and passes the entity it finds to Map. The caller ends up with a plain RVUScheduleValueDto and nothing tied to the sibling context. That is a sound shape for a single question, and I want to keep it.

The gap is that the signature only accepts one procedureUid. Anyone who wants the values for twenty procedures of a schedule has to call twenty times, and each call creates a context, uses it for one FindFirst and disposes it. The schedule is the same every time, yet nothing lets the caller say so. The fee code I know of in this program looks up the value for its own ProcedureUid and reads ProcConversionFactor from it, so work that covers many fees probably repeats this lookup many times.

There is a second, quieter cost. Values gathered over many calls come from as many separate contexts, and the caller has to match each result to its procedure by hand. A set lookup can answer from one context and key the result by the uid that was asked for. That makes the answer easier to use, quite apart from any saving in setup.

So I add GetRVUScheduleValues beside the existing method. It takes the same context and schedule uid plus an IEnumerable of procedure uids, and returns a Dictionary from procedure uid to RVUScheduleValueDto. I accept IEnumerable because the method only walks the uids once, so an array, a list or the keys of another dictionary all fit. The plural name sits next to the singular one and says what differs. The only new import is System.Collections.Generic.

I consider having the new method call the old one in a loop. It would be shorter, but it would open a sibling context per procedure and so keep the very thing I want to be rid of. The loop has to live inside one using block, with one factory built on that context. Map has to run in there too, because the entity must still be readable when its fields are copied.

I also consider one query that names all the procedures, using a chain of OR conditions. That would cut the number of finds, but the query string would have to be assembled with a variable number of placeholders, and it would need a factory call that returns many rows. These lines only ever use FindFirst with a fixed string. I prefer to stay with the call that is known to work here, and I am honest with myself that the new method still does one find per procedure.

What must not happen is that the two methods drift apart on what counts as an active value. The condition is RVUScheduleUid, ProcedureUid and Inactive = false, and when several active rows match, the first one found is used. I move that condition and its comment into a private helper, FindActiveValue, which both methods call with their own factory. The single lookup then passes the same string and the same arguments to FindFirst as before, and its null check and Map call stay where they are.

For procedures without an active value I have two choices: store a null under the uid, or leave the uid out. I leave it out. With a null entry, ContainsKey would say yes and the next property access would fail, whereas with an absent key TryGetValue gives a direct answer. It does differ from the single lookup, which signals a miss with null, so I state the rule in the comments of both methods rather than let a caller guess.

Repeated uids need a decision as well, since a list of charges or fees can easily name the same procedure twice. Dictionary.Add would throw on the second one. I check ContainsKey first and skip a uid that already has an entry, which also spares a find. A repeated uid that has no active value is looked up again, because nothing is stored for it. That is harmless, and a separate set of seen uids does not seem worth its lines.

Take a schedule S and the procedures A, B, A and C, where A has an active row with WorkRVU 1.50, B has only an inactive row, and C has an active row with WorkRVU 0.75. Today that takes four calls, four sibling contexts and four finds, and the caller collects 1.50, a miss, 1.50 again and 0.75. With the new method it is one call and one context. The finds run for A, B and C, the second A is skipped, and the dictionary holds two entries: A with 1.50 and C with 0.75.

An empty set of procedures gives an empty dictionary: the context is opened and disposed, the loop body never runs, and no find happens. If a find throws partway through, the using block still disposes the context and the exception goes to the caller without a partial result. I see no reason to swallow it, since the single lookup lets such an exception through too.

Two comments need care. The header speaks of one schedule and one procedure, which becomes too narrow. The summary of RVUScheduleValueDto says Inactive is always false when the object comes from GetRVUScheduleValue; that holds for the new method as well, because both go through the same condition, so I name both there. I also give the single lookup a short summary that points to the set version, so that someone about to write a loop around it finds the better choice.

A test should use the A, B, A, C case and pin down that there are exactly two entries, that B is absent, and that each entry matches field for field what the single lookup returns for the same uid. Another should pass an empty list and expect an empty dictionary. The dictionary should also be read after the call has returned, to confirm that nothing in it depends on the disposed context. Moving existing callers over to the set lookup is a separate step, and whether it pays there still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Finds the active RVU schedule value for one schedule and one procedure and copies its fields
- * into a plain data object. The lookup runs in a sibling object context that is disposed when the
- * lookup ends. The caller therefore gets only the copied values and no entity tied to that
- * context.
+ * Finds the active RVU schedule values of one schedule, either for one procedure or for a set of
+ * procedures, and copies their fields into plain data objects. Each call runs in one sibling
+ * object context that is disposed when the call ends, however many procedures it covers. The
+ * caller therefore gets only the copied values and no entity tied to that context.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Framework;
 using cyviRix.Prm.BusinessObject.Interfaces;
@@ -13,6 +14,11 @@
 {
    public class RVUScheduleValueUtility
    {       
+      /// <summary>
+      /// Looks up the active value of one schedule for one procedure. Returns null when the
+      /// procedure has no active value. To look up several procedures of the same schedule, use
+      /// GetRVUScheduleValues, which needs only one sibling context for all of them.
+      /// </summary>
       public static RVUScheduleValueDto GetRVUScheduleValue(ObjectContext objectContext, Guid rvuScheduleUid, Guid procedureUid)
       {
          // The sibling context is disposed at the end of the using block, so Map must run inside
@@ -20,9 +26,7 @@
          using (ObjectContext context = objectContext.CreateSiblingContext())
          {
             RVUScheduleValueFactory factory = new RVUScheduleValueFactory(context);
-            // Placeholders {0}, {1} and {2} take the two uids and false, so inactive rows are
-            // skipped. If several active rows match, the first one found is used.
-            RVUScheduleValue value = factory.FindFirst("RVUScheduleUid = {0} AND ProcedureUid = {1} AND Inactive = {2}", rvuScheduleUid, procedureUid, false);
+            RVUScheduleValue value = FindActiveValue(factory, rvuScheduleUid, procedureUid);
 
             if (value == null)
             {
@@ -34,6 +38,40 @@
             RVUScheduleValueDto result = Map(value);           
             return result;
          }
+      }
+
+      /// <summary>
+      /// Looks up the active values of one schedule for a set of procedures, all in a single
+      /// sibling context. The result is keyed by procedure uid. A procedure without an active
+      /// value has no entry, so callers should use TryGetValue or ContainsKey. A uid may occur
+      /// more than once in the set and still gives one entry.
+      /// </summary>
+      public static Dictionary<Guid, RVUScheduleValueDto> GetRVUScheduleValues(ObjectContext objectContext, Guid rvuScheduleUid, IEnumerable<Guid> procedureUids)
+      {
+         Dictionary<Guid, RVUScheduleValueDto> results = new Dictionary<Guid, RVUScheduleValueDto>();
+
+         // As in the single lookup, Map must run before the sibling context is disposed.
+         using (ObjectContext context = objectContext.CreateSiblingContext())
+         {
+            RVUScheduleValueFactory factory = new RVUScheduleValueFactory(context);
+
+            foreach (Guid procedureUid in procedureUids)
+            {
+               if (results.ContainsKey(procedureUid))
+               {
+                  continue;
+               }
+
+               RVUScheduleValue value = FindActiveValue(factory, rvuScheduleUid, procedureUid);
+
+               if (value != null)
+               {
+                  results.Add(procedureUid, Map(value));
+               }
+            }
+         }
+
+         return results;
       }
 
       /// <summary>
@@ -57,11 +95,22 @@
 
          return result;
       }
+
+      /// <summary>
+      /// Holds the one definition of an active value that both lookups share. Returns null when no
+      /// row matches. The entity belongs to the context of the given factory.
+      /// </summary>
+      private static RVUScheduleValue FindActiveValue(RVUScheduleValueFactory factory, Guid rvuScheduleUid, Guid procedureUid)
+      {
+         // Placeholders {0}, {1} and {2} take the two uids and false, so inactive rows are
+         // skipped. If several active rows match, the first one found is used.
+         return factory.FindFirst("RVUScheduleUid = {0} AND ProcedureUid = {1} AND Inactive = {2}", rvuScheduleUid, procedureUid, false);
+      }
    }
 
    /// <summary>
-   /// Holds values only and has no behaviour. When it comes from GetRVUScheduleValue, Inactive is
-   /// always false.
+   /// Holds values only and has no behaviour. When it comes from GetRVUScheduleValue or
+   /// GetRVUScheduleValues, Inactive is always false.
    /// </summary>
    public class RVUScheduleValueDto
    {
